The scanner turns compiler errors and warnings into error list tasks but keeps no record of how many it found. Code that runs a build cannot ask it whether the scripts had errors, or how many warnings came with them, without counting list entries itself. Make separate error and warning totals for the current build readable from the scanner, starting from zero again when it is cleared.

AnalyzeErrorOrWarning gets a nullable span from ErrorParse, along with the file name, message and category. If the span is not null, it passes everything to errorListProvider.AddNewTaskTo and finishes. At that moment it knows exactly whether it has an error or a warning, yet the category goes into the task and is then forgotten. The header comment says as much: the section flag is the only state. A build runner that wants to end with a line such as "1 error, 2 warnings" has nothing to ask.

I want two read-only totals on the scanner, ErrorCount and WarningCount, raised where the task is added. Counting the provider's tasks from outside is the obvious alternative, but the provider is handed in through the constructor, so it may hold tasks from other sources, and every caller would have to filter by category. Returning a result from Process would push the adding up onto each caller. Properties with a private setter leave Process and Clear with the signatures they have, so the build helper, which calls both, and the project system test, which constructs a scanner and calls Process, keep compiling and get the same tasks as today.

The increment belongs after AddNewTaskTo. If that call throws, the total does not claim an entry that was never handed over. Lines that yield no span leave the method early and touch neither total. The category starts out as Message, and I compare explicitly against Error and Warning instead of using a bare else, so a category that is neither cannot slip in as a warning.

Take a build whose examined lines are "C:\A.uc(12) : Error, Bad" and two warnings of the same shape. Under the present code three tasks reach the list and the scanner can report nothing about them. With the totals in place the same three tasks are added with the same arguments, and ErrorCount reads 1 and WarningCount reads 2. After Clear both read 0, where today Clear only sets process to false. That makes the timing matter: Clear runs after a build, so anyone who wants the totals has to read them before it, and the property comments should say so. The header comment about the only state also becomes false and has to be reworded.

A test should feed a section with one error, two warnings and an ordinary line, check 1 and 2, then call Clear and check zero for both. It should also process a second section without clearing in between, to pin down that the totals keep adding up until Clear. One thing remains to be checked: the build helper passes e.Data, so Process probably runs on a process output callback. If output and error streams both feed it at the same time, plain increments could lose a count; I keep them plain, since the existing flag is just as unsynchronised.

@@ -1,7 +1,8 @@
 /*
  * Picks compiler errors and warnings out of build output and adds them to the Visual Studio error
  * list. Lines are examined only between an "Analyzing..." line and a "Warning/Error Summary" line.
- * The flag that marks this section is the only state, and Clear resets it after a build. A line
+ * The state is the flag that marks this section and the totals of errors and warnings added so
+ * far. Clear resets all of it after a build, so the totals have to be read before that. A line
  * that matches the pattern becomes a task with its file, zero-based line and category.
  */
 using Microsoft.VisualStudio;
@@ -30,8 +31,22 @@
 			this.errorListProvider = errorListProvider;
 		}
 
+		/// <summary>
+		/// Number of errors added to the error list since the last Clear.
+		/// Read it before calling Clear, which sets it back to zero.
+		/// </summary>
+		public int ErrorCount { get; private set; }
+
+		/// <summary>
+		/// Number of warnings added to the error list since the last Clear.
+		/// Read it before calling Clear, which sets it back to zero.
+		/// </summary>
+		public int WarningCount { get; private set; }
+
 		public void Clear()
 		{
+			ErrorCount = 0;
+			WarningCount = 0;
 			process = false;
 		}
 
@@ -61,8 +76,16 @@
 			TaskErrorCategory taskErrorCategory = TaskErrorCategory.Message;
 			TextSpan? textSpan = ErrorParse(line, out fileName, out errorMessage, out taskErrorCategory);
 
-			if (textSpan != null)
-				errorListProvider.AddNewTaskTo(projectNode, fileName, textSpan.Value.iStartLine, textSpan.Value.iStartIndex, errorMessage, TaskCategory.BuildCompile, taskErrorCategory);
+			if (textSpan == null)
+				return;
+
+			errorListProvider.AddNewTaskTo(projectNode, fileName, textSpan.Value.iStartLine, textSpan.Value.iStartIndex, errorMessage, TaskCategory.BuildCompile, taskErrorCategory);
+
+			// Counted only after the task was handed over, so a failed add is not included.
+			if (taskErrorCategory == TaskErrorCategory.Error)
+				ErrorCount++;
+			else if (taskErrorCategory == TaskErrorCategory.Warning)
+				WarningCount++;
 		}
 
 		private TextSpan? ErrorParse(string msg, out string fileName, out string errorMessage, out TaskErrorCategory taskErrorCategory)
